The band settings dialog says nothing about what it does with the stored settings. If a stored field cannot be read as a number, or the string has an unexpected number of fields, the user just sees default bands. If a stored value is out of range, loading fails without saying which box refused it. Please make the dialog leave a diagnostic trail covering what it found, what it loaded, which values were unusable, bands that can never match or that keep nothing, and whether the user saved or cancelled. Loading, saving and existing failures must behave as they do today.

The dialog decodes PluginParams, splits it on the pipe character and picks a path by the number of pieces. Its own summary gives three outcomes: twelve fields, nine fields with the fourth band pinned to 50 runners, or anything else, which means the built-in defaults. None of these leaves a record. A form showing the default bands looks identical whether nothing was ever stored, the defaults were stored on purpose, or the stored string was damaged.

Single fields have the same problem on a smaller scale. The first of twelve fields goes through GetInt with a default of 1, so a first field of "x" ends up as Min1 equal to 1. That is a sensible way to keep going, but a stored 1 and an unreadable field then look alike. If the user presses Save, the substitute becomes the real setting and the evidence is gone.

The opposite case is loud but vague. The Min and Max boxes accept 1 to 50, and assigning a value outside that range throws ArgumentOutOfRangeException. Twelve assignments run in a row, and nothing in this code records the band values before the first of them. A first field of "60" parses well, Min1 becomes 60, and the assignment to numMin1 throws. Whoever looks into it has to work out which of twelve values was at fault.

I want the information to come from the dialog itself, since this is the only place that has the split fields, the parsed bands and the boxes together. System.Diagnostics.Trace fits: it belongs to the platform, needs no new dependency, and whoever hosts the plugin can attach a listener or ignore it. A message box would change what the user experiences, and a log file of our own would need a location and a policy that this form has no business choosing. I write the type name in full, so a new import cannot clash with a name from the utility namespace.

The first report comes straight after the split. With twelve or nine fields it states the count and then tests each trimmed field with int.TryParse, giving a warning with position and name for each one that fails. For "x" in the first of twelve fields the result is still Min1 equal to 1, but the trace now says that stored field 1 of 12 (Min1) cannot be read as a whole number, length 1. The nine-field layout carries the first three bands in the same order, so one list of names serves both.

I keep this check apart from the parsing. Putting the warning inside the conversion would mean touching every assignment in the loading paths, with the risk of changing a result by accident. The cost is that the counts 12 and 9 now appear in a second place, and I say so in the comment on the new method. The warning also does not claim which value was substituted; the summary of loaded bands that follows shows the value actually in use.

Any other count gets its own message. One blank piece is most likely a tab that has never been configured, which is normal, so it is informational. Ten fields, say, is a warning that gives the number found and the two numbers expected. Both cases still end in the same built-in defaults as today.

The stored text itself stays out of the trace. The parameter string is kept in encoded form, and it would be careless for a diagnostic message to copy arbitrary decoded pieces of it somewhere else. The position, the name and the length are enough to tell an empty field from a garbled one. Parsed bands are plain runner counts and selection counts, so I do write those.

After parsing, and before any box is touched, the trace gets one line with all four bands. The order matters, because a box may refuse its value and end the load there. The assignments then go through a small helper that compares the value with the box's own Minimum and Maximum, warns if it falls outside, and assigns it regardless. For 60 the trace says numMin1 cannot take 60, its range is 1 to 50, and the same exception follows. Clamping would be friendlier, but it would silently alter a stored setting, and that is a different decision.

Two oddities in bands that are valid numbers deserve a line, both on load and on save. If the minimum is above the maximum, no runner count can fall in the band, so it does nothing; that is a warning. If the count is 0, the plugin drops every selection for races in that band, as the comment in the save handler already explains. That can be deliberate, so it is informational only. If stored values give band 1 as 60 to 6, the first message appears as well as the one about the box.

I leave overlapping bands alone. The nine-field layout pins band 4 to 50 runners, so a third band that reaches 50 overlaps it by design, and a warning on every such load would teach people to ignore the trace. Which band wins in an overlap is for the plugin to decide, and that would have to be checked before any message here could say something useful about it.

On Save the fields still hold the loaded values until they are overwritten, so I take the description first and compare it with the one after the boxes are copied back. If they match, the trace says no band changed; otherwise it shows both. On Cancel nothing is copied, so the trace states that the loaded bands were left as they were. WasCancelled is set exactly as before in both handlers. The calling plugin sets TabName before the dialog runs and copies the Min and Max fields when WasCancelled is false, so neither the contract nor the field names may move.

Every message carries TabName, because several tabs could each have their own bands and a line without it would be hard to place. I pass the name and the message as format arguments and not as part of the format string, so a brace in a tab name cannot break the call. A null name simply prints as nothing. Trace calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds; the build settings are worth a quick check.

A test can attach a listener and load a few strings. Twelve valid fields should give the count, the band summary and no warning. A first field of "x" should give one warning naming Min1 while Min1 is still 1. Ten fields should give the count warning and the default bands. A first field of "60" should give the numMin1 warning and still throw. Saving untouched bands should report no change, and cancelling should leave the fields alone with WasCancelled true.

@@ -3,7 +3,8 @@
  * public band fields, then calls ShowDialog. On Load, LoadConfig parses PluginParams again, fills
  * the fields and pushes them into the spin boxes. Save copies the spin-box values back into the
  * fields and clears WasCancelled, Cancel sets it, and either button closes the form, after which
- * the caller reads the fields.
+ * the caller reads the fields. What was found, loaded, saved or cancelled, and any stored value that
+ * is unusable, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
         /// </summary>
         public bool WasCancelled;
 
+        // Names of the stored fields in the order they appear in PluginParams. The nine-field
+        // layout holds the first nine of them.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "Min1", "Max1", "NumSelections1",
+            "Min2", "Max2", "NumSelections2",
+            "Min3", "Max3", "NumSelections3",
+            "Min4", "Max4", "NumSelections4"
+        };
+
         public CondNumSelectionsConfig()
         {
             InitializeComponent();
@@ -52,6 +63,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The fields still hold the loaded bands here
+            string before = DescribeBands();
+
             // Value is a decimal, but the spin boxes keep NumericUpDown's default of zero decimal
             // places, so the cast to int drops nothing. The selection-count boxes have no explicit
             // range and take the default 0 to 100. A count of 0 makes the plugin drop every
@@ -72,12 +86,20 @@
             Max4 = (int)numMax4.Value;
             NumSelections4 = (int)numStopAfter4.Value;
 
+            string after = DescribeBands();
+            if (after == before)
+                LogInfo("saved with no band changed: " + after);
+            else
+                LogInfo("saved " + after + "; was " + before);
+            LogBandProblems();
+
             WasCancelled = false;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            LogInfo("cancelled, loaded bands left as they were: " + DescribeBands());
             WasCancelled = true;
             Close();
         }
@@ -86,11 +108,14 @@
         /// Handles 12 fields, 9 fields (band 4 pinned to 50 runners keeping 1), or anything else,
         /// which falls back to the built-in defaults. The Min and Max spin boxes accept only 1 to
         /// 50, and assigning a Value outside a NumericUpDown's range throws
-        /// ArgumentOutOfRangeException, so stored runner counts must stay within 1 to 50.
+        /// ArgumentOutOfRangeException, so stored runner counts must stay within 1 to 50. A value
+        /// that is about to be refused is reported first, with the name of its box.
         /// </summary>
         private void LoadConfig()
         {
             string[] Params = Utils.EDCode(PluginParams, false).Split(new char[] { '|' });
+            LogStoredFields(Params);
+
             if (Params.Length == 12) // Attempt to load 
             {
                 Min1 = GetInt(Params[0].Trim(), 1);
@@ -148,22 +173,102 @@
                 NumSelections4 = 5;
             }
 
+            // Report the bands before the boxes get them, because a box can refuse its value
+            LogInfo("loaded " + DescribeBands());
+            LogBandProblems();
+
             // Update Config Dialog
-            numMin1.Value = Min1;
-            numMax1.Value = Max1;
-            numStopAfter1.Value = NumSelections1;
-
-            numMin2.Value = Min2;
-            numMax2.Value = Max2;
-            numStopAfter2.Value = NumSelections2;
-
-            numMin3.Value = Min3;
-            numMax3.Value = Max3;
-            numStopAfter3.Value = NumSelections3;
-
-            numMin4.Value = Min4;
-            numMax4.Value = Max4;
-            numStopAfter4.Value = NumSelections4;
+            SetSpinValue(numMin1, Min1);
+            SetSpinValue(numMax1, Max1);
+            SetSpinValue(numStopAfter1, NumSelections1);
+
+            SetSpinValue(numMin2, Min2);
+            SetSpinValue(numMax2, Max2);
+            SetSpinValue(numStopAfter2, NumSelections2);
+
+            SetSpinValue(numMin3, Min3);
+            SetSpinValue(numMax3, Max3);
+            SetSpinValue(numStopAfter3, NumSelections3);
+
+            SetSpinValue(numMin4, Min4);
+            SetSpinValue(numMax4, Max4);
+            SetSpinValue(numStopAfter4, NumSelections4);
+        }
+
+        // Names the box in the log when the assignment is about to throw, then assigns regardless
+        private void SetSpinValue(NumericUpDown box, int value)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+                LogWarning(string.Format("{0} cannot take {1}, its range is {2} to {3}",
+                                         box.Name, value, box.Minimum, box.Maximum));
+
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Reports how many fields were stored and each one that is not a whole number. The string
+        /// is stored encoded, so the text of a field stays out of the log and only its length is
+        /// given. The counts tested here must follow the branches in LoadConfig.
+        /// </summary>
+        private void LogStoredFields(string[] fields)
+        {
+            if (fields.Length != 12 && fields.Length != 9)
+            {
+                if (fields.Length == 1 && fields[0].Trim().Length == 0)
+                    LogInfo("no bands are stored, using the built-in defaults");
+                else
+                    LogWarning(string.Format("found {0} stored field(s) where 12 or 9 are expected, using the built-in defaults",
+                                             fields.Length));
+                return;
+            }
+
+            LogInfo(string.Format("found {0} stored fields", fields.Length));
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = fields[i].Trim();
+                int parsed;
+
+                if (!int.TryParse(text, out parsed))
+                    LogWarning(string.Format("stored field {0} of {1} ({2}) cannot be read as a whole number, length {3}",
+                                             i + 1, fields.Length, FieldNames[i], text.Length));
+            }
+        }
+
+        private string DescribeBands()
+        {
+            return string.Format("{0} to {1} keep {2}, {3} to {4} keep {5}, {6} to {7} keep {8}, {9} to {10} keep {11}",
+                                 Min1, Max1, NumSelections1,
+                                 Min2, Max2, NumSelections2,
+                                 Min3, Max3, NumSelections3,
+                                 Min4, Max4, NumSelections4);
+        }
+
+        private void LogBandProblems()
+        {
+            LogBandProblem(1, Min1, Max1, NumSelections1);
+            LogBandProblem(2, Min2, Max2, NumSelections2);
+            LogBandProblem(3, Min3, Max3, NumSelections3);
+            LogBandProblem(4, Min4, Max4, NumSelections4);
+        }
+
+        private void LogBandProblem(int band, int min, int max, int numSelections)
+        {
+            if (min > max)
+                LogWarning(string.Format("band {0} runs from {1} to {2}, so no runner count falls in it",
+                                         band, min, max));
+            else if (numSelections == 0) // Can be deliberate, so not a warning
+                LogInfo(string.Format("band {0} keeps 0 selections, so its races lose every selection", band));
+        }
+
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("CondNumSelectionsConfig, tab {0}: {1}", TabName, message);
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("CondNumSelectionsConfig, tab {0}: {1}", TabName, message);
         }
 
         private bool IsValidRange(double minOdds, double maxOdds)
